The polygon triangulation test only checks how many points and indices come back. Six indices that repeat one corner, or two triangles that overlap and leave part of the square bare, would pass. The test should also confirm that the returned triangles really tile the unit square, with no gap and no overlap, whichever diagonal and winding the triangulation picks, so a broken result is caught.

After the call to MathLib.TriangulatePolygon the test asserts that points.Count is 4 and indices.Count is 6. Both are counts, so nothing looks at what the six indices say. Any list of six ushort values satisfies them, including values that point at no corner at all. For a triangulation the content is the whole result, so this is a real gap in what the test protects.

The obvious tightening is to compare against a fixed index list, but a square has two valid diagonals, and each triangle can start at any corner and run either way. A fixed list would pin an arbitrary choice and fail on a harmless reordering. Summing triangle areas is also tempting, yet it is not enough: with corners 0 to 3 at (0,1), (1,1), (1,0) and (0,0), the triangles 0,1,2 and 1,2,3 each have area 0.5 and total 1, although they overlap and leave the left side empty. What I want to state is the property itself: a point inside the square belongs to exactly one triangle.

So I count the triangles over a sample point. For each edge I take the sign of a cross product, and the point is inside when all three signs agree, either all positive or all negative, which makes winding irrelevant. The comparisons are strict, so a degenerate triangle contains nothing. I keep this as plain arithmetic on the coordinates and do not lean on the library's own ray-triangle query, because a fault there should not blur what this test says about triangulation.

The samples have to stay off both diagonals, since a point on the shared edge would count for neither triangle. The two diagonals cut the square into four parts, and (0.5,0.25), (0.5,0.75), (0.25,0.5) and (0.75,0.5) put one sample in each. Six zeros pass today's two assertions; with the samples, every edge product is 0, the count is 0 and the first sample fails. The overlapping pair 0,1,2 and 1,2,3 also passes today; with the samples, (0.25,0.5) gets 0 and (0.75,0.5) gets 2, where 1 is required. A correct pair such as 0,1,2 and 0,2,3 gives 1 at all four.

An index outside the list would otherwise surface as an exception from the list indexer, so I check the range 0 to 3 first, which gives a clearer failure. The two count assertions stay as they are, and they guarantee that stepping through the indices in threes is sound. I stay with the square here: whether concave outlines are supported is something I would have to check in the library before pinning it, and the counting helper takes any point list, so it can serve such a case later.

@@ -24,6 +24,28 @@
 			// m11, m22 and m33, which is why i % 5 == 0 expects 1.
 			float[] e = { m.m00, m.m01, m.m02, m.m03, m.m10, m.m11, m.m12, m.m13, m.m20, m.m21, m.m22, m.m23, m.m30, m.m31, m.m32, m.m33 };
 			for (int i = 0; i < 16; i++) Near(i % 5 == 0 ? 1 : 0, e[i]);
+		}
+
+		/// <summary>
+		/// Positive when (x,y) lies left of the line from a to b, negative when right of it, zero
+		/// when on it.
+		/// </summary>
+		static double Side(vec2 a, vec2 b, double x, double y) => (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+
+		/// <summary>
+		/// Counts the triangles that hold (x,y) strictly inside. Either winding counts, and a
+		/// degenerate triangle holds nothing.
+		/// </summary>
+		static int TrianglesOver(System.Collections.Generic.List<vec2> points, System.Collections.Generic.List<ushort> indices, double x, double y)
+		{
+			int count = 0;
+			for (int i = 0; i < indices.Count; i += 3)
+			{
+				vec2 a = points[indices[i]], b = points[indices[i + 1]], c = points[indices[i + 2]];
+				double ab = Side(a, b, x, y), bc = Side(b, c, x, y), ca = Side(c, a, x, y);
+				if ((ab > 0 && bc > 0 && ca > 0) || (ab < 0 && bc < 0 && ca < 0)) count++;
+			}
+			return count;
 		}
 
 		// Vector math
@@ -240,6 +262,14 @@
 			MathLib.TriangulatePolygon(points, indices);
 			Assert.Equal(4, points.Count);
 			Assert.Equal(6, indices.Count);
+			foreach (ushort index in indices) Assert.InRange((int)index, 0, 3);
+			// Corners 0 to 3 are (0,1), (1,1), (1,0) and (0,0). The two diagonals cut the square
+			// into four parts; one sample in each must lie in exactly one triangle, whichever
+			// diagonal was chosen.
+			Assert.Equal(1, TrianglesOver(points, indices, 0.5, 0.25));
+			Assert.Equal(1, TrianglesOver(points, indices, 0.5, 0.75));
+			Assert.Equal(1, TrianglesOver(points, indices, 0.25, 0.5));
+			Assert.Equal(1, TrianglesOver(points, indices, 0.75, 0.5));
 		}
 	}
 }
